The temperature tab header always paints its label with fixed colours: white at zero or below, then fixed green, orange and red for the low, mid and high bands. The thresholds can be changed but the colours cannot. On a light tab background the white label is barely readable, and a host with its own theme cannot match the bands to it. Each of the four band colours should be settable from outside. A change should take effect at once, and clearing a colour should bring back its current default. Default appearance stays exactly as it is now.

Every setter on this control assigns its backing field and raises the private OnTemperatureUpdate event. The handler then rebuilds LabelText from temperature_, format_ and unit_. It walks an if-chain to pick a brush and an image, and writes the brush straight into lbl_text.Foreground. The chain has four bands: temperature_ <= 0 uses Brushes.White and tab_temp_0, below low_ uses LowColor, below high_ uses MidColor, and everything else uses HiColor.

The thresholds that decide the bands are public properties. The colours are not. LowColor, MidColor and HiColor are private Brush fields created per instance from fixed RGB values. The cold band does not even have a field, because Brushes.White is written inline in the handler. So a host can move the band edges but has no way to change what the bands look like. White is the one that matters most. On any light tab strip a label reading "0 °C" in white is close to invisible, and zero is the value the control shows right after construction.

I want four public brush properties, one per band, that behave like the existing ones. They store the value and raise OnTemperatureUpdate, so the label recolours at once with no extra call. The properties will be ColdColor, LowColor, MidColor and HighColor. LowColor and MidColor keep the names the private fields have today. For the top band I use HighColor instead of HiColor, to pair with HighThreshold. Those names are only private today, so no other code can depend on them, and turning them into public properties breaks nothing.

The current colour values have to live somewhere, both for the initial state and for a reset. I will keep them as readonly per-instance fields named DefaultColdColor, DefaultLowColor, DefaultMidColor and DefaultHighColor. They hold exactly the brushes built today, plus Brushes.White for the cold band. Each property has its own backing field, and the handler reads those fields directly, the same way it already reads temperature_ and low_ rather than the properties.

C# does not let one instance field initializer read another instance field. So the backing fields cannot be initialized from the defaults where they are declared. They get their values in the constructor, next to temperature_, format_, low_ and high_, and like those they are written to the field so no event fires. The constructor still assigns Unit last. That one assignment still gives the single initial update. It shows "0 °C" with the cold brush, which is white by default, and tab_temp_0. That matches what happens today.

The setters treat null as "restore the default": value ?? DefaultColdColor, and so on. The other obvious choice is to store null as given. lbl_text.Foreground would then be set to null as a local value, so the label would not fall back to any inherited brush and would be drawn with no brush at all. A quiet reset to the band's original colour is easier to predict. It also lets a host undo its customisation without remembering the old RGB values. Throwing on null would be stricter, but the other setters on this control never throw, and I would rather not bring a new failure mode into a display control.

I also considered a single collection or palette object holding all four brushes. That would mean a new type, and it would not fit the flat, one-property-per-setting style the control already uses for Temperature, Unit, TemperatureFormat and both thresholds. Four plain properties fit beside the others. They also work from XAML attribute syntax, because Brush already has a type converter, so LowColor="SteelBlue" would just work on the element.

Here is a concrete case with the default thresholds of 35 and 55. If a host sets Temperature = 20, the label today reads "20 °C" in RGB(16, 134, 50) with tab_temp_1, and nothing can change that colour. In the new version the default result is the same. After LowColor = Brushes.Blue, though, the same temperature gives a blue label with tab_temp_1, and the label repaints when the setter runs, not at the next temperature change. A second case is Temperature = -3. Today that is always white. After ColdColor = Brushes.SteelBlue it is steel blue. After ColdColor = null it is white again.

The image selection does not change. Each branch still assigns the same ImageSource it does today, and the branch conditions stay as they are: <= 0, < low_, < high_, else. The only change in the handler is where each branch gets its brush. The comment above the chain gives example temperatures and says which colour each gets. I will reword it to talk about the cold brush, white by default, instead of plain white, so it stays true once a host customises the cold band.

Two other comments become stale and need fixing. The file header says the event is raised by temperature, unit, format or either threshold, and that zero or below shows white. It should also list the band brushes, say the cold brush is white by default, and explain the null reset. The constructor summary should mention that the band brushes are among the defaults written into fields. The comment above the old brush fields said they were the brushes for each band above zero. It now describes the defaults and their role as the fallback values.

One subtle point is sharing. Brushes.White is a frozen, shared brush. The three coloured defaults are new SolidColorBrush instances per control, so one instance does not change another's defaults. A brush supplied by the host is used by reference, and if the host later mutates it, the label follows, which is normal WPF behaviour. Caller-supplied brushes do not need to be copied or frozen.

A test should pin down several things. First, a freshly built control still shows white for 0 and the coloured defaults for 20, 40 and 70. Second, setting each brush property immediately changes lbl_text.Foreground when the current temperature is in that band. Third, setting a brush for a different band does not change the current foreground. Fourth, assigning null gives back the same default instance the getter returned before any customisation. Finally, the ImageSource chosen for -3, 0, 20, 40, 55 and 70 is unchanged, so the colour work has not disturbed the band logic.

@@ -1,8 +1,10 @@
 /*
- * Turns TabItemIcon into a temperature tab header. Setting the temperature, unit, format or either
- * threshold raises a private event, and its handler rewrites LabelText, switches ImageSource to
- * one of four images and recolours the label. It adds a band below the thresholds: zero or below
- * shows white with the first image, ahead of the low, mid and high bands.
+ * Turns TabItemIcon into a temperature tab header. Setting the temperature, unit, format, either
+ * threshold or any band brush raises a private event, and its handler rewrites LabelText, switches
+ * ImageSource to one of four images and recolours the label with that band's brush. It adds a band
+ * below the thresholds: zero or below shows the cold brush (white by default) with the first image,
+ * ahead of the low, mid and high bands. Each band brush can be replaced; setting one to null
+ * restores its default.
  */
 using System.Windows.Media;
 
@@ -70,22 +72,76 @@
         #endregion
 
         /// <summary>
-        /// Created once per instance and reused on every update, one brush for each band above
-        /// zero.
-        /// </summary>
-        private Brush HiColor = new SolidColorBrush(Color.FromRgb(250, 15, 12));
-        private Brush MidColor = new SolidColorBrush(Color.FromRgb(249, 165, 14));
-        private Brush LowColor = new SolidColorBrush(Color.FromRgb(16, 134, 50));
+        /// Default brush for each band, created once per instance. The band brush properties start
+        /// with these and fall back to them when set to null.
+        /// </summary>
+        private readonly Brush DefaultColdColor = Brushes.White;
+        private readonly Brush DefaultHighColor = new SolidColorBrush(Color.FromRgb(250, 15, 12));
+        private readonly Brush DefaultMidColor = new SolidColorBrush(Color.FromRgb(249, 165, 14));
+        private readonly Brush DefaultLowColor = new SolidColorBrush(Color.FromRgb(16, 134, 50));
 
         #region Properties
-
+        private Brush coldColor_;
+        /// <summary>
+        /// Label brush for zero or below. Setting null restores white.
+        /// </summary>
+        public Brush ColdColor
+        {
+            get { return coldColor_; }
+            set
+            {
+                coldColor_ = value ?? DefaultColdColor;
+                OnTemperatureUpdate?.Invoke();
+            }
+        }
+        private Brush lowColor_;
+        /// <summary>
+        /// Label brush above zero and below LowThreshold. Setting null restores the default.
+        /// </summary>
+        public Brush LowColor
+        {
+            get { return lowColor_; }
+            set
+            {
+                lowColor_ = value ?? DefaultLowColor;
+                OnTemperatureUpdate?.Invoke();
+            }
+        }
+        private Brush midColor_;
+        /// <summary>
+        /// Label brush from LowThreshold up to below HighThreshold. Setting null restores the
+        /// default.
+        /// </summary>
+        public Brush MidColor
+        {
+            get { return midColor_; }
+            set
+            {
+                midColor_ = value ?? DefaultMidColor;
+                OnTemperatureUpdate?.Invoke();
+            }
+        }
+        private Brush highColor_;
+        /// <summary>
+        /// Label brush at HighThreshold and above. Setting null restores the default.
+        /// </summary>
+        public Brush HighColor
+        {
+            get { return highColor_; }
+            set
+            {
+                highColor_ = value ?? DefaultHighColor;
+                OnTemperatureUpdate?.Invoke();
+            }
+        }
         #endregion Properties
 
         #region Constructor
         /// <summary>
         /// The base constructor has already run InitializeComponent, so lbl_text exists. The
-        /// defaults go into fields without raising events, and Unit is assigned last. That produces
-        /// one initial update, which shows 0 in white with tab_temp_0.
+        /// defaults, including the four band brushes, go into fields without raising events, and
+        /// Unit is assigned last. That produces one initial update, which shows 0 in the default
+        /// cold brush (white) with tab_temp_0.
         /// </summary>
         public TemperatureTabIcon()
         {
@@ -96,6 +152,10 @@
             format_ = "0.##";
             low_ = 35;
             high_ = 55;
+            coldColor_ = DefaultColdColor;
+            lowColor_ = DefaultLowColor;
+            midColor_ = DefaultMidColor;
+            highColor_ = DefaultHighColor;
             Unit = "°C";
 
 
@@ -108,27 +168,27 @@
 
             Brush idColor;
 
-            // With low 35 and high 55: -3 or 0 gives white and image 0; 20 gives the low brush and
-            // image 1; 40 gives the mid brush and image 2; 55 or 70 gives the high brush and image
-            // 3.
+            // With low 35 and high 55: -3 or 0 gives the cold brush (white by default) and image 0;
+            // 20 gives the low brush and image 1; 40 gives the mid brush and image 2; 55 or 70
+            // gives the high brush and image 3.
             if (temperature_<=0)
             {
-                idColor = Brushes.White;
+                idColor = coldColor_;
                 ImageSource = "/Images/tab_temp_0.png";
             }
             else if (temperature_ < low_)
             {
-                idColor = LowColor;
+                idColor = lowColor_;
                 ImageSource = "/Images/tab_temp_1.png";
             }
             else if (temperature_ < high_)
             {
-                idColor = MidColor;
+                idColor = midColor_;
                 ImageSource = "/Images/tab_temp_2.png";
             }
             else
             {
-                idColor = HiColor;
+                idColor = highColor_;
                 ImageSource = "/Images/tab_temp_3.png";
             }
 
